The home dashboard lets rows end up under a header that has nothing to do with them. The nearby-practices count row never gets a header, so it shows under forms, news or exercises, whichever came last. When the user has no practice, the scan row has the same problem. ReloadList has also grown into one long block where every section knows about the ones around it, which makes these mistakes easy. Each dashboard section should stand on its own under its own header, with the same order, rows, tags and UI-thread refresh as today.

ReloadList builds the dashboard as one flat list of GenericItem rows. A row with Header set draws as a section title, and every other row draws under the last header before it. The method works through the sections in a fixed order: appointments, exercises, news, form, nearby, the practice block, then scan. At the end it hands the local list to RunOnMyUIThread, which sets programName, clears the shared list, refills it and notifies the adapter.

Two rows do not add a header of their own. The nearby row is one. Its comment says it "shows under whichever section came before it", so this is known behaviour, but the result is wrong. Which section comes before it depends on data. If form is set, the count of nearby practices sits under the "Menu BriteraForms" title, where it looks like a second questionnaire. If form and firstNewsItem are both null, it sits under the exercises header or the appointments header. Nothing about the row belongs to any of those sections.

The scan row has the same problem, but only in one case. When practice is set, it follows the contact row under the practice's name, and that is sensible: both are practice actions, and the practice header is there to hold them. When practice is null and the account is not a practitioner, the scan row falls back to whatever header came last, just like the nearby row.

Here is a concrete case. Say form is set with a title, nearby.Number is 3, practice is null and the user is a client. Today the tail of the list is: the forms header, the form row, then "3 " plus the translated locations text, then the scan row. All three of those rows sit under the forms title. After the change the tail is: the forms header and form row, then a header with the translated "Locations section header" text, then the same "3 …" row, then a header with the "Menu DocumentScan" text, then the scan row. If practice is set instead, the scan row keeps its place under the practice name with no extra header, and the practice block looks exactly as it does now.

For the nearby header I use the "Locations section header" key. It is already used by the row, and its name says it was meant to be a section title. The row keeps its "3 Locations"-style text and its Tag, so the click handler that opens nearby still gets the same object. For the scan header I use the "Menu DocumentScan" key, the one the row already uses. I do not add new translation keys, because a new key might not exist in the translation tables. The header and the row then show the same word, which is a little redundant, but it is better than the row seeming to belong to the forms section.

The bigger issue is structural, and the misplaced headers come from it. All sections live in one method body and share one items variable. Any section can quietly depend on the one before it having added a header. To avoid that, I split ReloadList into one private method per section, each taking the list and adding its own header and rows. ReloadList then only creates the empty list, calls the sections in the same order as today, and runs the unchanged UI-thread callback. Because each method is responsible for its own header, a section can no longer lean on its neighbour. Anyone adding a section later will find it natural to give it a header.

I thought about another approach: keep the single method and add a "last header" tracker, so orphan rows could tell which section they fall under. That keeps the hidden coupling and makes it worse. I also thought about moving the nearby and scan rows into the practice block. That would change the section order, which the file-level comment states explicitly, and it would hide the nearby count whenever there is no practice. Per-section methods that only add headers leave the order and the set of rows alone.

The split must not change behaviour beyond the two headers. The appointments header is still always added first. The "No appointments" placeholder still appears when firstAppointments is empty, and the AddRange still maps each appointment with the practitioner/client choice for Line2. The exercises section still shows its header when any of firstTherapyProgram, firstProgram or programInformation is set, and checks each row separately. News, form and practice each keep their conditions, their texts and their fallback for an empty form title. The contact row and the scan row are still tagged with the plain strings "contact" and "scan", so the comment about string tags stays true.

All the section methods only add to a local list that ReloadList creates. The shared list and the adapter are still touched only inside the RunOnMyUIThread callback, and the comment there still describes what happens. The callback moves up so it sits right after the section calls. Its contents stay exactly as they are, including programName falling back from ActiveProgram to firstProgram to an empty string. The summary on ReloadList describes what the dashboard contains and stays accurate. The section methods are private and new, and AccountHome.cs only calls ReloadList(), so nothing outside this partial class is affected. The Login and verification screens only use AccountHome's type name to start the activity.

I need to fix two comments. The nearby comment says the row has no header of its own, and that becomes false, so it should instead explain why the header is there. The scan section needs a short note saying why its header only appears when practice is null. I also add a comment in ReloadList saying that each section adds its own header. The file-level comment lists the sections in order and says a null field drops its section, and both remain true.

For tests, these inputs should be checked. With form and nearby set, practice null and a client account, the locations header must come right before the nearby row, and a scan header must come right before the scan row. With practice set, there must be no scan header, and the scan row must directly follow the contact row. With a practitioner account, there must be no scan row and no scan header. With everything null, no appointments and a practitioner account, the list must be only the appointments header and the placeholder. The tags on the nearby, contact and scan rows should also be checked, because the click handler dispatches on them.

@@ -24,7 +24,33 @@
         /// </summary>
         private void ReloadList()
         {
-            var items = new List<GenericItem> { new GenericItem { Header = TranslationManager.Translate("Appointments title") } };
+            var items = new List<GenericItem>();
+            // Each section adds its own header before its rows, so no row ends up under the
+            // header of an unrelated section when the one before it is missing.
+            AddAppointmentsSection(items);
+            AddExercisesSection(items);
+            AddNewsSection(items);
+            AddFormSection(items);
+            AddNearbySection(items);
+            AddPracticeSection(items);
+            AddScanSection(items);
+
+            // The shared list and adapter are changed only inside this callback, so the clear,
+            // refill and notify happen together on the UI thread.
+            RunOnMyUIThread(() =>
+            {
+                // Prefers the active program's name, then the first home-exercise program;
+                // otherwise empty, so old text does not linger.
+                programName.Text = ActiveProgram?.Program?.Name ?? firstProgram?.Name ?? string.Empty;
+                list.Clear();
+                list.AddRange(items);
+                adapter.NotifyDataSetChanged();
+            });
+        }
+
+        private void AddAppointmentsSection(List<GenericItem> items)
+        {
+            items.Add(new GenericItem { Header = TranslationManager.Translate("Appointments title") });
             // The appointments header is always added; with no appointments a placeholder row
             // keeps the section from looking bare, and the AddRange below then adds nothing.
             if (firstAppointments.Count == 0)
@@ -42,7 +68,10 @@
                 Excluded = a.Excluded,
                 Tag = a
             }));
+        }
 
+        private void AddExercisesSection(List<GenericItem> items)
+        {
             // The header shows if any of the three is set; each row is checked on its own, so with
             // only programInformation set the section is the header plus one row.
             if (firstTherapyProgram != null || firstProgram != null || programInformation != null)
@@ -61,27 +90,40 @@
                     items.Add(new GenericItem { Line1 = firstProgram.Name, Line2 = TranslationManager.Translate("HWO"), Tag = firstProgram });
                 }
             }
+        }
 
+        private void AddNewsSection(List<GenericItem> items)
+        {
             if (firstNewsItem != null)
             {
                 items.Add(new GenericItem { Header = TranslationManager.Translate("Practice news") });
                 items.Add(new GenericItem { Line1 = firstNewsItem.Title, Line2 = firstNewsItem.Text, Date = firstNewsItem.Date, Tag = firstNewsItem });
             }
+        }
 
+        private void AddFormSection(List<GenericItem> items)
+        {
             if (form != null)
             {
                 items.Add(new GenericItem { Header = TranslationManager.Translate("Menu BriteraForms") });
                 // Falls back to the menu label when the form's title is null or empty.
                 items.Add(new GenericItem { Line1 = string.IsNullOrEmpty(form.Title) ? TranslationManager.Translate("Menu BriteraForms") : form.Title, Tag = form });
             }
+        }
 
+        private void AddNearbySection(List<GenericItem> items)
+        {
             if (nearby != null)
             {
-                // This row gets no header of its own, so it shows under whichever section came
-                // before it.
+                // The count row gets a header of its own, so it no longer shows under whichever
+                // section came before it.
+                items.Add(new GenericItem { Header = TranslationManager.Translate("Locations section header") });
                 items.Add(new GenericItem { Line1 = nearby.Number + " " + TranslationManager.Translate("Locations section header"), Tag = nearby });
             }
+        }
 
+        private void AddPracticeSection(List<GenericItem> items)
+        {
             if (practice != null)
             {
                 items.Add(new GenericItem { Header = practice.Name });
@@ -90,22 +132,20 @@
                 // tagged with a plain string.
                 items.Add(new GenericItem { Line1 = TranslationManager.Translate("Contact title"), Tag = "contact" });
             }
+        }
+
+        private void AddScanSection(List<GenericItem> items)
+        {
             if (!account.IsPractitioner)
             {
+                // With a practice block the scan row sits under the practice's header; without
+                // it the row gets a header of its own rather than joining the nearby row.
+                if (practice == null)
+                {
+                    items.Add(new GenericItem { Header = TranslationManager.Translate("Menu DocumentScan") });
+                }
                 items.Add(new GenericItem { Line1 = TranslationManager.Translate("Menu DocumentScan"), Tag = "scan" });
             }
-
-            // The shared list and adapter are changed only inside this callback, so the clear,
-            // refill and notify happen together on the UI thread.
-            RunOnMyUIThread(() =>
-            {
-                // Prefers the active program's name, then the first home-exercise program;
-                // otherwise empty, so old text does not linger.
-                programName.Text = ActiveProgram?.Program?.Name ?? firstProgram?.Name ?? string.Empty;
-                list.Clear();
-                list.AddRange(items);
-                adapter.NotifyDataSetChanged();
-            });
         }
     }
 }
